The header above the stage entries has one caption for the power unit, but a host has no way to say what it should read for each unit. The unit captions start out empty, so choosing a unit blanks the header, and loading a dataset leaves the old caption standing even when its unit differs.

Hosts should be able to supply their own captions for units 0 to 2. The header should follow the current unit, including after a dataset is loaded. Where no caption is supplied, the general localized caption should show, not a blank.

The PowerUnit setter stores the value and then picks a caption from _powerUnitTexts, with 0, 1 and 2 taking their own slot and everything else taking slot 0. That array is created as new string[3], so it begins as three nulls, it is private, and the setter only reads from it. Assigning a null to a label's Text leaves an empty label. The module assigns PowerUnit whenever it applies its properties, so the localized caption loaded from the "powerunit" string probably disappears early in normal use.

The second gap is spelled out in the comment on _PowerUnit: FillData writes the field directly and only the setter changes the caption. Once real captions exist, that becomes worse than a blank. A header that reads one unit above values stored in another is misleading, so supplying captions without also refreshing them on load would be half a feature.

I want a set-only PowerUnitTexts property that takes the captions in unit order. The alternative is to load three more localized strings next to "powerunit", but that needs new resource keys that I would have to invent, and a missing key would bring the trouble back. Letting the host pass texts needs nothing outside this control. The setter copies at most three entries into a fresh array, so a short array, a long one or null is all acceptable, and a host that later modifies its own array does not alter the header behind the control's back.

The choice of caption moves into one helper, ShowPowerUnitText, used by the PowerUnit setter and by DoEntryFormatChanged. I prefer the layout method to a direct label write in FillData because the setter already has to marshal itself with Invoke, and a label write from FillData would need the same care. The comment on the field now records that FillData reaches the caption through EntryFormatChanged. As a consequence, new captions appear at the next PowerUnit assignment or EntryFormatChanged, not at the moment they are supplied. The module already does both when it applies its properties, in that order, so I see no need for a third trigger.

The fallback needs its own field, _labelTextPowerUnit. Simply skipping the write when a caption is missing would leave the previous unit's text in place when switching from a unit with a caption to one without. I take the fallback from the label right after InitializeComponent, so that a control without an application instance keeps its designer caption, and replace it with the localized "powerunit" string when that is loaded.

Take a host that supplies "W" and "km/h" only. Today it cannot, and PowerUnit = 1 puts null on the label, which shows nothing. Afterwards PowerUnit = 1 shows "km/h", PowerUnit = 2 finds no text and shows the general caption, and PowerUnit = 5 or -1 uses slot 0 and shows "W". With nothing supplied, all of these show the general caption, where the present code shows an empty label.

Keeping -1 on slot 0 is deliberate. It means that no unit has been set, so one could argue for the general caption there, but the present default branch treats it like unit 0 and I have no reason to alter that rule here. An empty string counts as missing, in the same way as null, because the aim is that the header never goes blank for want of a text. The getter and the stored unit value are untouched, so existing assignments still compile and still read back the same number.

A test should supply three captions and check each unit, then -1 and 5 for the first one. It should supply two captions, go from unit 1 to unit 2 and expect the general caption and not a stale one. It should load a dataset whose unit differs from the current one and expect the matching caption. Finally, it should set a unit with no captions supplied and check that the label keeps its general text.

@@ -23,14 +23,16 @@
     public partial class DataCollector : UserControl
     {
         /// <summary>
-        /// -1 means no unit has been set yet. FillData writes this field directly, so _lPowerUnit
-        /// keeps its caption there; only the PowerUnit setter changes the caption.
+        /// -1 means no unit has been set yet. FillData writes this field directly; the caption of
+        /// _lPowerUnit then follows in the EntryFormatChanged call made there.
         /// </summary>
         private int _PowerUnit = -1;
         /// <summary>
-        /// Indexed by PowerUnit values 0 to 2 in the PowerUnit setter.
+        /// Indexed by PowerUnit values 0 to 2 in ShowPowerUnitText; _labelTextPowerUnit stands in
+        /// for a text that is missing.
         /// </summary>
         private string[] _powerUnitTexts = new string[3];
+        private String _labelTextPowerUnit = String.Empty;
         private int _BorgType;
         /// <summary>
         /// These flags mirror the frame's settings and are the ones DoEntryFormatChanged reads to
@@ -56,6 +58,7 @@
         public DataCollector()
         {
             InitializeComponent();
+            _labelTextPowerUnit = _lPowerUnit.Text;
             // Without an application instance, localization and header colors are skipped and the
             // designer captions stay.
             if (EvmeVioApplication.Instance != null)
@@ -184,26 +187,33 @@
                 else
                 {
                     this._PowerUnit = value;
-                    // For example, value 1 shows _powerUnitTexts[1], while -1 or 5 fall to the
-                    // default and show _powerUnitTexts[0].
-                    switch (value)
-                    {
-                        case 0: 
-                            this._lPowerUnit.Text = _powerUnitTexts[0];
-                            break;
-                        case 1: 
-                            this._lPowerUnit.Text = _powerUnitTexts[1];
-                            break;
-                        case 2:
-                            this._lPowerUnit.Text = _powerUnitTexts[2];
-                            break;
-                        default: 
-                            this._lPowerUnit.Text = _powerUnitTexts[0];
-                            break;
-                    }
+                    ShowPowerUnitText();
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Captions for the PowerUnit values 0 to 2, in that order. They are shown from the next
+        /// PowerUnit assignment or EntryFormatChanged call on.
+        /// </summary>
+        public string[] PowerUnitTexts
+        {
+            set
+            {
+                string[] texts = new string[3];
+                if (value != null)
+                    Array.Copy(value, texts, Math.Min(value.Length, texts.Length));
+                _powerUnitTexts = texts;
+            }
+        }
+
+        private void ShowPowerUnitText()
+        {
+            // Units outside 0 to 2, such as -1 or 5, use the first text.
+            int idx = (_PowerUnit >= 0 && _PowerUnit < _powerUnitTexts.Length) ? _PowerUnit : 0;
+            string text = _powerUnitTexts[idx];
+            _lPowerUnit.Text = String.IsNullOrEmpty(text) ? _labelTextPowerUnit : text;
         }
         #endregion
         #region Methoden
@@ -220,6 +230,8 @@
 
         private void DoEntryFormatChanged()
         {
+            ShowPowerUnitText();
+
             // Positions come from the first entry row, so the header lines up with the entry
             // fields below it.
             _lPuls.Left = GetFirstEntryControl().PulsXPos - ((GetFirstEntryControl().PulsFieldWidth - _lPuls.Width) / 2);
@@ -456,7 +468,7 @@
                 this._gbProperties.Text = GlobalizationManager.Instance.GetUIString(this.GetType(), "gbProperties");
                 this._lTime.Text = GlobalizationManager.Instance.GetUIString(this.GetType(), "time");
                 this._lPower.Text = GlobalizationManager.Instance.GetUIString(this.GetType(), "power");
-                this._lPowerUnit.Text = GlobalizationManager.Instance.GetUIString(this.GetType(), "powerunit");
+                this._lPowerUnit.Text = this._labelTextPowerUnit = GlobalizationManager.Instance.GetUIString(this.GetType(), "powerunit");
                 this._lPuls.Text = GlobalizationManager.Instance.GetUIString(this.GetType(), "puls");
                 this._lPulsUnit.Text = GlobalizationManager.Instance.GetUIString(this.GetType(), "pulsunit");
                 this._lLaktat.Text = GlobalizationManager.Instance.GetUIString(this.GetType(), "laktat");
